Links to a shared storage that is not yet in the folder tree often fail to open. After refreshing the shared storages we look just once, a second later, so a slower refresh loses. For an esLink that second look also ignores the drive Guid and accepts only one type of root, so it can miss a storage that has arrived. An esLink carrying only a drive Guid can also land on an unrelated drive whose numeric id is zero. Such links should open the right storage if it appears within about five seconds of the refresh; a longer wait before giving up is acceptable.

Both kinds of link go through the same stages when the storage they name is missing: look for a root in FoldersTree, refresh the shared storages, look again. The two copies of that sequence have drifted apart, and each has a weakness in its second half. The person who follows a link to a freshly shared storage is exactly the person who depends on that second half, because their tree was loaded before the share existed.

The web branch looks for a root whose StorageInfo.DriveId equals the Guid from the link. If there is none, it runs RefreshSharedStorages on the thread pool, pauses for 1000 ms and repeats the lookup once. The refresh probably starts loading that finishes later, otherwise no pause would be needed at all. A single look after a fixed second therefore turns a slow server into a missing storage.

The esLink branch has the same single look, plus a stricter rule. Its first lookup accepts a root by numeric id or by drive Guid. The one after the refresh accepts only the numeric id, and only when the root's type is RootItemType.Shared. So a link identified by Guid alone has little chance on the second look, and neither does a storage whose root carries any other type. That type condition probably confuses the root for shared files with the roots for shared storages. Either way, a root good enough for the first lookup should be good enough for the second.

There is a related gap in the first esLink lookup. The check just above it lets a result through when DriveId is positive or when DriveGuid is set, so a result with DriveId 0 and a Guid is valid. The lookup then compares StorageInfo.Id with that 0 anyway. If some root also has Id 0, it matches, whatever its Guid is. I want this settled together with the retry, because a false match on the first look also prevents the refresh from ever happening.

Take an esLink that resolves to DriveId 42 with IsShared true, where the refresh adds a root with Id 42 whose type is not Shared after 300 ms. Today the first lookup gives null, the second finds Id 42 but rejects the type, and driveItem stays null. With the new lines the same condition serves every look, so the check at 500 ms returns that root. Now take DriveId 0 and a Guid, with a root of Id 0 and a different Guid first in the tree. Today that unrelated root is picked. Afterwards the numeric comparison is skipped because 0 is not positive, and only the Guid can match.

For the web link, suppose the root appears 1.8 seconds after RefreshSharedStorages returns. Today the look at one second finds nothing and root stays null. With a look every 500 ms, the fourth one, at about two seconds, finds it. A root that is there already at the first lookup is returned at once, with no refresh and no pause, just as now.

I prefer one private helper, FindLinkedRoot, that takes the matching condition and a flag saying whether a refresh is allowed. Correcting the second esLink condition in place and lengthening the delay would be smaller, but it would leave two lookups per branch to keep in step, which is how they came to differ. A longer fixed delay would also make every successful retry slower, whereas polling stops as soon as the root arrives. Ten checks at 500 ms give a five second ceiling, which seems a fair limit for someone waiting on a link.

The flag matters because the two branches differ on purpose. A web link to a shared storage always refreshes when the root is missing, so it passes true. An esLink refreshes only when linkInfo.IsShared is set, and I keep that by passing IsShared along. For a drive that is not shared, a miss is still reported straight away.

The cost is on the failing side: a storage that never appears now takes about five seconds after the refresh instead of one, and IsLoadingFiles stays raised meanwhile, since it is lowered only in the finally block. I accept that. In the other direction a root can now be used after 500 ms rather than a full second. Nothing matched at the first lookup, so a match must come from a change in the tree since then, whether from the refresh or from a first load still under way, but it is worth checking that a new root can be navigated to that soon. StarEsLink keeps its signature, so the command line and start-up paths that call it are unaffected.

Tests should pin down an esLink matched by Guid only after a refresh, a DriveId of 0 that must not select a root with Id 0, a web link whose root appears after more than one second, and an unshared drive that triggers no refresh. Because StarEsLink is async void, a test has to wait for IsLoadingFiles to drop instead of awaiting the call. The awaits inside the helper keep the caller's context, so the tree is still read where it is read today.

@@ -4,7 +4,9 @@
  * patterns from the common constants. It then checks that the link starts with the configured
  * server name. The web pattern's captured command picks one of four handlers: shared storage,
  * shared-in files, sender files or upload request. An esLink is resolved through the shared-path
- * API and opened with NavigateToFilePath. Every path sets isSuccess and an optional error string,
+ * API and opened with NavigateToFilePath. For both kinds, a shared storage missing from the folder
+ * tree is refreshed and waited for in FindLinkedRoot.
+ * Every path sets isSuccess and an optional error string,
  * which one message box reports at the end, while IsLoadingFiles stays raised for the whole run.
  */
 using DorviVio.Windows.Common;
@@ -114,17 +116,8 @@
                                 {
                                     // Shared storage roots are matched by the Guid in
                                     // StorageInfo.DriveId; roots without StorageInfo are skipped.
-                                    RootItem root = this.FoldersTree.FirstOrDefault(f => f.StorageInfo != null && f.StorageInfo.DriveId == driveId);
-                                    if (root == null)
-                                    {
-                                        //refresh and wait for load folder tree
-                                        await Task.Run(() => this.RefreshSharedStorages());
-                                        // The refresh runs on the thread pool and is followed by
-                                        // one fixed one-second pause before the single retry
-                                        // lookup; there is no further polling.
-                                        await Task.Delay(1000);
-                                        root = this.FoldersTree.FirstOrDefault(f => f.StorageInfo != null && f.StorageInfo.DriveId == driveId);
-                                    }
+                                    // A missing root always triggers a refresh here.
+                                    RootItem root = await this.FindLinkedRoot(f => f.StorageInfo != null && f.StorageInfo.DriveId == driveId, true);
                                     //navigate to share
                                     if (root != null)
                                     {
@@ -417,21 +410,16 @@
                                     // message.
                                     if (linkInfo != null && (linkInfo.DriveId > 0 || linkInfo.DriveGuid != null))
                                     {
-                                        // A root matches on numeric drive id, or on its drive Guid;
-                                        // roots without StorageInfo (Quick Access) match neither.
-                                        driveItem = this.FoldersTree.FirstOrDefault(i => i.StorageInfo?.Id == linkInfo.DriveId 
-                                                                                    || (linkInfo.DriveGuid != null && i.StorageInfo?.DriveId == linkInfo.DriveGuid.Value));
-                                        //if user don`t see share root
-                                        if (driveItem == null && linkInfo.IsShared)
-                                        {
-                                            //refresh and wait for load folder tree
-                                            await Task.Run(() => this.RefreshSharedStorages());
-                                            await Task.Delay(1000);
-                                            // The retry after refreshing matches only on the
-                                            // numeric drive id and only among Shared-type roots,
-                                            // not on DriveGuid.
-                                            driveItem = this.FoldersTree.FirstOrDefault(i => i.StorageInfo?.Id == linkInfo.DriveId && i.Type == RootItemType.Shared);
-                                        }
+                                        // A root matches on a positive numeric drive id, or on its
+                                        // drive Guid; roots without StorageInfo (Quick Access)
+                                        // match neither. A DriveId of 0 means the link carries
+                                        // only a Guid, so it is never compared.
+                                        // If user don`t see share root, only a shared drive is
+                                        // worth a refresh.
+                                        driveItem = await this.FindLinkedRoot(
+                                            i => (linkInfo.DriveId > 0 && i.StorageInfo?.Id == linkInfo.DriveId)
+                                                 || (linkInfo.DriveGuid != null && i.StorageInfo?.DriveId == linkInfo.DriveGuid.Value),
+                                            linkInfo.IsShared);
 
                                         if (driveItem == null)
                                         {
@@ -532,5 +520,27 @@
                 this.IsLoadingFiles = false;
             }
         }
+
+        /// <summary>
+        /// Finds the storage root a link points to, or returns null. When no root matches and
+        /// canRefresh is set, the shared storages are refreshed once and the tree is checked again
+        /// every 500 ms, for up to 5 seconds, with the same condition as the first lookup.
+        /// </summary>
+        private async Task<RootItem> FindLinkedRoot(Func<RootItem, bool> isLinkedRoot, bool canRefresh)
+        {
+            RootItem root = this.FoldersTree.FirstOrDefault(isLinkedRoot);
+            if (root == null && canRefresh)
+            {
+                //refresh and wait for load folder tree
+                await Task.Run(() => this.RefreshSharedStorages());
+                for (int counter = 0; counter < 10 && root == null; counter++)
+                {
+                    await Task.Delay(500);
+                    root = this.FoldersTree.FirstOrDefault(isLinkedRoot);
+                }
+            }
+
+            return root;
+        }
     }
 }
